Every interactive tool test drives its tool exactly once: one send to the builder, one send and one C key for the message window, one press and release for the manipulator, one pull for the follower, one trip into the match and back out with Escape. A tool that works the first time but breaks on the second would still pass. Typical causes are a handler that unsubscribes itself, a builder that appends instead of rebuilding, or a back key that stops listening after a scene change. The tests should repeat their scripted steps and keep every existing check in each round. The follower test should also end by asserting that no exceptions were recorded, as the other tests do.

The tests start the example with a tools list and drive it through Do. Each scripted interaction happens once and its result is checked once. In the testscript case, `Do("send Tools/TestBuilder Test 3")` is followed by a check that the builder holds exactly three children. In the sendname/key case, one send opens the message window with "SendName" and one `key C` hides it. The manipulator case presses and releases at 400,240 and checks that only Mass/On lights. It then presses and releases at 10,10 and checks that nothing lights. The back case clicks Menu/Single, sees "ffa", presses Escape and sees "menu" at once.

None of this catches a tool that only works once, and that failure mode is common for tools like these. A function-by-key tool may remove its listener after it fires. A builder may add items to those it already holds rather than replacing them. The Escape tool may lose its key handling once the scene reloads. A mouse adapter may keep a pressed state that never resets. Each of these leaves the first round correct and the second wrong, and the suite as it stands passes all of them.

The most direct fix is to run the same scripted steps more than once and keep every assertion inside the repetition. Each round is then checked as strictly as the single round is today. I do not want a separate new test per tool that repeats the setup. Every test already brings the tools to a known state, so repeating the body is the cheapest way to reach the second round. Splitting would double the number of runs for no extra coverage.

I make the repeat count a single named constant, `Rounds`, set to 2 and documented next to the other helpers at the top of the class. Two rounds are enough to expose anything that breaks after first use. Naming the count keeps the loops in all the tests consistent. It also lets a maintainer raise it in one place to hunt for problems that show up only after several uses. Hard-coding 2 in each loop would scatter the same choice over five tests.

For the builder, the loop wraps the send and the child count check. The comment is mended to say that every send must leave exactly three children, so a repeated send rebuilds rather than adds. Take a builder that appends: the first send with 3 gives 3 children and passes today. The second send would give 6 children, and the new check fails on `Assert.Equal(3, …)`. A builder that clears and rebuilds gives 3 both times. The checks before the loop stay as they are: the message window, the slider sprite, `GetElement(3)` and `Item_3` existing.

For the send-name and key tools, the loop contains the send, the shown check, the message text check, the C key and the hidden check. The second round therefore proves two things: the window reopens with "SendName" after being closed, and C still closes it. If the key tool unsubscribed after its first press, round two would leave the window shown and `Assert.False(Shown(…))` would fail. I keep the comment about C hiding the window and add that this holds in every round.

For the manipulator, the whole sequence moves into the loop. That is the inside press and release, then the outside press and release, with all six visibility checks. The order matters. The second round's inside press comes right after an outside press and release, so it also checks that a press outside the filter's box does not leave the adapter in a state that swallows the next press inside it. The existing comments stay inside the loop next to the lines they describe. The first one says the pattern holds each round.

The follower test is different because it is not a Do script. Repeating it means giving the follower a new target after it has arrived. The original setup stays: a 90° z rotation, a target at (10, 0, 0), speed 5, `StartUnion`, two seconds, then x within 9.9 to 10 and y within ±0.1. After that, for each further round, the target moves 10 units straight up to (10, 10·round, 0) and the engine steps two more seconds. With `Rounds` at 2 there is one such leg, to (10, 10, 0).

At speed 5 over 2 seconds the follower covers exactly the 10 units, the same budget as the first leg. The follower must then be within 0.1 of the new point on both axes. For x I use 9.9 to 10.1 on the later legs. The motion is purely along y there, but I do not want an upper bound exactly at 10 to depend on floating-point rounding after a second move. This also pins down that `StartUnion` sets up a lasting pull and not a one-off move. Probably that is what a game using this component relies on, but the test is where it gets settled.

That test is also the only one without a final `Assert.Empty(Engine.Exceptions)`, which the file header says most tests end with. A component that throws while following a moved target is exactly what a second round might provoke. So I add the assertion at the end, and it belongs to the same purpose.

For the back tool, the loop wraps the click on Menu/Single, the "ffa" check, the Escape key and the "menu" check. The comment about checking the scene right after the key, with no further stepping, stays inside the loop. The second round only passes if the menu scene that Escape loads can start a match again, and if the back tool still reacts to Escape in the second match. Both are real risks when a scene reloads and handlers may be lost. If the second click found no Menu/Single, or the second Escape did nothing, `loadedLevelName` would read "menu" or "ffa" where the other is expected.

I leave the first test alone. Its order-dependent client run and main-server run check configuration files, not a repeated interaction, and repeating them would add nothing. No check is loosened or dropped: every assertion that exists today still runs in round zero with the same expected values, and the loops only add later rounds. `Start`, `Shown`, `MessageText` and the test names keep their signatures. The new constant is private to the class and changes nothing for other files.

@@ -17,6 +17,12 @@
 	/// given seconds, 0.3 by default.
 	/// </summary>
 	void Start(string mode, string tools, float seconds = 0.3f) { Start(seconds, mode, "--main-port", "1", "--tools", tools); }
+
+	/// <summary>
+	/// How many times the interactive tests repeat their scripted steps. A tool that only works
+	/// once, by unsubscribing itself or piling up objects, fails in a later round.
+	/// </summary>
+	const int Rounds = 2;
 
 	/// <summary>
 	/// Uses activeInHierarchy, so an object whose own flag is on but whose parent is inactive reads
@@ -51,9 +57,13 @@
 		// The ?. turns a missing element into null, so the assertion fails instead of throwing.
 		Assert.Equal("flag_1", Engine.Find("Tools/TestSlider").GetComponent<DOUISpriteSlider>().GetElement(3)?.name);
 		Assert.NotNull(Engine.Find("Tools/TestBuilder/Item_3"));
-		Do("send Tools/TestBuilder Test 3");
-		// After the send, the builder must hold exactly three children.
-		Assert.Equal(3, Engine.Find("Tools/TestBuilder").transform.childCount);
+		for (int round = 0; round < Rounds; round++)
+		{
+			Do("send Tools/TestBuilder Test 3");
+			// After every send, the builder must hold exactly three children, so a repeated send
+			// rebuilds rather than adds.
+			Assert.Equal(3, Engine.Find("Tools/TestBuilder").transform.childCount);
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -61,12 +71,15 @@
 	public void SendObjectNameShowsItsNameAndFunctionByKeyClosesTheWindowOnItsKey()
 	{
 		Start("client", "sendname,key");
-		Do("send Tools/SendName OnSend");
-		Assert.True(Shown("ServerMessage/Window"));
-		Assert.Equal("SendName", MessageText);
-		// Pressing C must hide the window that the send opened.
-		Do("key C");
-		Assert.False(Shown("ServerMessage/Window"));
+		for (int round = 0; round < Rounds; round++)
+		{
+			Do("send Tools/SendName OnSend");
+			Assert.True(Shown("ServerMessage/Window"));
+			Assert.Equal("SendName", MessageText);
+			// Pressing C must hide the window that the send opened, in every round.
+			Do("key C");
+			Assert.False(Shown("ServerMessage/Window"));
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -74,19 +87,22 @@
 	public void AMousePressAndReleaseReachTheFiltersTargetsThroughTheManipulatorAdapter()
 	{
 		Start("client", "manipulator");
-		// The point 400,240 lies inside the filter's screen box. A press lights only Mass/On, and
-		// a release clears it, while Grid/On stays off throughout.
-		Do("mouse 400 240 down");
-		Assert.False(Shown("Menu/Grid/On"));
-		Assert.True(Shown("Menu/Mass/On"));
-		Do("mouse 400 240 up");
-		Assert.False(Shown("Menu/Grid/On"));
-		Assert.False(Shown("Menu/Mass/On"));
-		// Outside the filter's screen box: nothing reaches the targets.
-		Do("mouse 10 10 down");
-		Do("mouse 10 10 up");
-		Assert.False(Shown("Menu/Grid/On"));
-		Assert.False(Shown("Menu/Mass/On"));
+		for (int round = 0; round < Rounds; round++)
+		{
+			// The point 400,240 lies inside the filter's screen box. In every round a press lights
+			// only Mass/On, and a release clears it, while Grid/On stays off throughout.
+			Do("mouse 400 240 down");
+			Assert.False(Shown("Menu/Grid/On"));
+			Assert.True(Shown("Menu/Mass/On"));
+			Do("mouse 400 240 up");
+			Assert.False(Shown("Menu/Grid/On"));
+			Assert.False(Shown("Menu/Mass/On"));
+			// Outside the filter's screen box: nothing reaches the targets.
+			Do("mouse 10 10 down");
+			Do("mouse 10 10 up");
+			Assert.False(Shown("Menu/Grid/On"));
+			Assert.False(Shown("Menu/Mass/On"));
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -105,17 +121,30 @@
 		// 0).
 		Assert.InRange(follower.transform.position.x, 9.9f, 10);
 		Assert.InRange(follower.transform.position.y, -0.1f, 0.1f);
+		// Each later round moves the target 10 units up from where the follower stands; at speed 5
+		// two more seconds close the gap, and the follower must again end within 0.1 of it.
+		for (int round = 1; round < Rounds; round++)
+		{
+			follower.target.position = new Vector3(10, 10 * round, 0);
+			Engine.StepSeconds(2);
+			Assert.InRange(follower.transform.position.x, 9.9f, 10.1f);
+			Assert.InRange(follower.transform.position.y, 10 * round - 0.1f, 10 * round + 0.1f);
+		}
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void EscapeInTheMatchLoadsTheBackToolsSceneAtOnce()
 	{
 		Start("client", "back");
-		Do("click Menu/Single");
-		Assert.Equal("ffa", Application.loadedLevelName);
-		// The scene is checked right after the key, with no further stepping.
-		Do("key Escape");
-		Assert.Equal("menu", Application.loadedLevelName);
+		for (int round = 0; round < Rounds; round++)
+		{
+			Do("click Menu/Single");
+			Assert.Equal("ffa", Application.loadedLevelName);
+			// The scene is checked right after the key, with no further stepping.
+			Do("key Escape");
+			Assert.Equal("menu", Application.loadedLevelName);
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 }
